Listing the updates collection always returns every changed item, even when the client asks for only part of the list. With an old starting time that can mean a very long response, and paging through it is impossible. A requested offset and result count should be respected, with the full number of changed items still reported. Requests without paging must keep getting the complete list.

GetChildrenAsync receives offset and nResults but calls getModifiedItems without them, so the paging values are lost at the first step. getModifiedItems then loads the rows, works out a path for each one and wraps the whole list in a PageResults whose total is the row count. A client that asks for a slice gets everything. Worse, a client that pages by moving the offset forward gets the same full list each time.

The fix passes both values into getModifiedItems and cuts the loaded list down before the path loop. Slicing finished results in GetChildrenAsync would be simpler, but calculateItemPathAsync is awaited once per item, and those calls are probably the expensive part of a long listing. Cutting first means only the items on the page pay for a path. Putting the limits into the SQL would save more, but the query text comes from DBContext and is probably shaped for this one parameter set. A limited query would also need a second one to count the rows. Loading all rows keeps the total available as children.Count, which is what PageResults should carry so that a client knows how much is left.

Take five changed rows with offset 2 and nResults 2. At present the reply holds all five items and a total of 5. With the new lines, first is 2, remaining is 3 and size is 2, so the reply holds the third and fourth rows, still with a total of 5. With both values null, first is 0 and size is 5, and selectPage hands back the same list it was given, so an unpaged request gets the same items in the same order as today.

The bounds need care because the parameters are long while Skip and Take want int. I clamp the offset to between zero and the row count, and the size to between zero and what remains, so both casts are safe whatever the client sends. An offset of 10 over five rows gives an empty page with a total of 5, not an exception. An offset of 3 without a count gives the last two rows. A negative offset counts as zero, and a negative count gives an empty page. The comments that speak of a single page have to change too, since they stop being true.

One thing still has to be checked: pages only fit together if the query returns rows in a stable order from one request to the next. I leave the order alone here, because sorting in this class would change what unpaged callers see. orderProps stays unused, as it is now. A test should pin down the null case, a middle slice, an offset past the end and a count larger than what remains, checking the total each time. It should also confirm that folders on a page still get their trailing slash.

@@ -1,7 +1,8 @@
 /*
  * Lists the items changed since a given time as the children of a virtual collection. The
  * constructor's time string becomes the @sinceTime parameter of the DBContext query, and each
- * returned item gets its path recomputed from its ItemId before the list is returned as one page.
+ * returned item gets its path recomputed from its ItemId. The caller's offset and result count
+ * select the page to return; without them the whole list is returned as one page.
  */
 using WelviZa.Exception;
 using ITHit.WebDAV.Server;
@@ -26,12 +27,26 @@
         }
         public async override Task<PageResults> GetChildrenAsync(IList<PropertyName> propNames, long? offset, long? nResults, IList<OrderProperty> orderProps)
         {
-            PageResults pageResults = await getModifiedItems();
+            PageResults pageResults = await getModifiedItems(offset, nResults);
 
             return pageResults;
         }
 
-        async Task<PageResults> getModifiedItems()
+        // Returns the requested part of the items. A missing offset starts at the first item and a
+        // missing count runs to the last one; values outside the list are clamped to its bounds.
+        private static IList<IHierarchyItemAsync> selectPage(IList<IHierarchyItemAsync> items, long? offset, long? nResults)
+        {
+            long first = Math.Min(Math.Max(offset ?? 0, 0), items.Count);
+            long remaining = items.Count - first;
+            long size = Math.Min(Math.Max(nResults ?? remaining, 0), remaining);
+
+            if (size == items.Count)
+                return items;
+
+            return items.Skip((int)first).Take((int)size).ToList();
+        }
+
+        async Task<PageResults> getModifiedItems(long? offset, long? nResults)
         {
             IList<IHierarchyItemAsync> children = new List<IHierarchyItemAsync>();
 
@@ -43,8 +58,10 @@
             // The ".updates/" root path goes to the query helper, but the loop below overwrites
             // each item's path.
             children = await this.Context.ExecuteItemAsync<IHierarchyItemAsync>(rootPath, sqlQuery, queryValues);
-            //get path of each item
-            foreach (PDMHierarchyItem item in children)
+            // Cut the page out first, so that paths are only calculated for the items returned.
+            IList<IHierarchyItemAsync> page = selectPage(children, offset, nResults);
+            //get path of each item on the page
+            foreach (PDMHierarchyItem item in page)
             {
                 string itemPath = await this.Context.calculateItemPathAsync(item.ItemId); ;
                 // Folders get a trailing slash, so a computed "docs/specs" becomes "docs/specs/";
@@ -56,8 +73,8 @@
 
             }
 
-            // All rows form a single page whose total equals the row count.
-            return new PageResults(children, children.Count);
+            // The total is the count of all rows, not only of those on this page.
+            return new PageResults(page, children.Count);
 
         }
 
